The hidden curve-based truss component always builds its truss with the invert flag off. Definitions that still contain it therefore have no way to get the inverted truss that the generator already supports, short of replacing the component and rewiring it. Let users turn inversion on and off on the component itself, without adding an input, so existing wiring stays as it is. The canvas should show when a component is inverted, the switch should be undoable, and the choice should survive saving, reopening and copying. Existing definitions must keep producing the same truss as today.

The component reads two curves, a bay count and a truss type, and passes them to FenraRix.genTruss. That call has a fourth argument, the invert flag, and here it is the literal false. The comment above the call gives the reason: the component has no invert input. So the capability exists in the function being called, and this component simply never lets anybody reach it.

That matters more for this component than for an ordinary one. Its exposure is hidden, so nobody places it fresh from the ribbon; it lives on in definitions that already contain it and load it by GUID. Someone who opens such a definition and wants the inverted truss has to swap the component out and reconnect everything around it. The smallest useful fix is to make the flag reachable on the instance they already have.

The obvious route is a fifth input, an optional boolean next to Type. I decide against it. Saved definitions hold this component with its four registered inputs, and I would rather not change the parameter list underneath them: how each of those files reads back against a longer list is exactly the risk a retired component should not take on. It would also alter the component's shape on canvases where nobody asked for anything.

A setting on the component avoids that. Grasshopper components can add items to their right-click menu, and a checked item suits a yes or no choice well. The parameter registration stays exactly as it is, with a short comment saying why the flag is deliberately not among the inputs, so that the next reader does not helpfully add one. The price is that inversion cannot be driven by a wire, which I accept for a component kept only for old files.

The value sits in a boolean that starts as false, behind a public property called Invert. The setter does one extra thing: it keeps the component's Message in step, showing the word Inverted when the flag is on and nothing when it is off. Without that, two components with identical inputs could give different trusses and the canvas would offer no clue. Putting it in the setter means the click and the load from file cannot drift apart, because both go through the same property.

The click handler has to do things in the right order. It records an undo event first, then flips the property, then expires the solution so that the truss is rebuilt. If the undo record came after the flip, it would capture the new state and undoing would appear to do nothing. The expiry is equally necessary, since the flag is not an input and nothing upstream changes to trigger a new solve.

Persistence goes through the Write and Read overrides that Grasshopper uses for saving. I expect copy and paste and the generic undo record to travel the same way, so one pair of methods probably serves all three. Write stores the flag only when it is on. A component that nobody inverts then adds no entry of its own to the file, and an old definition that is opened and saved again gains nothing from this change.

Storing it only when on puts an obligation on Read: a missing entry has to mean false, actively assigned, and not leave whatever was there before. Undo is the case that shows it. A user inverts a component, so the field is true, and then undoes. The recorded state was written while the flag was off and holds no entry. If Read skipped the assignment, the component would stay inverted after the undo. Assigning the result of checking for the entry and reading it covers both this case and files saved before the setting existed.

Take a concrete component with two chord curves, 6 bays and the Type input set to some truss type. Today genTruss receives the two curves, 6, false and that type, whatever the user does. With the setting untouched it receives exactly the same arguments, because the field starts as false. After one click on the menu item it receives the two curves, 6, true and the type, and Inverted appears on the component. A second click brings back false and clears the text.

For the stored form, consider an archive written before this setting exists. It has no TrussInvert entry, so the check for the item fails, Invert becomes false and the component solves as it does now. An archive written with the setting on holds TrussInvert with the value true, and Read restores both the flag and the text on the component. I return the base result from both overrides unchanged, so that success or failure of the rest of the component's data is still reported as the base class sees it.

What I do not know from here is how genTruss treats the flag for each truss type. It probably flips the web pattern, and for some types the inverted form may come out the same or be refused. The component needs no special handling for that: a false return still leaves the outputs unwritten, just as it does for a non-inverted truss. It is worth checking a few types by hand, and for the same reason I keep the tooltip text general and promise no particular geometry.

A test should pin down the round trip before anything else. Writing an instance with Invert on and reading it into a new one gives true, and writing one with it off produces no TrussInvert entry. Reading that second archive into an instance that is already inverted gives false and an empty message, which guards the undo case. Beyond that, the input count should stay at four, and an untouched component should give the same lists as a direct call to genTruss with false. The header comment and the one above the call both state that the flag is fixed, so they need to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Hidden Grasshopper component that builds truss axis geometry from two curves and a bay count,
  * with the truss type read through a custom ParameterTrussType input. Inputs are read as
  * Grasshopper goo wrappers (GH_Curve, GH_Integer) and unwrapped through .Value for
- * FenraRix.genTruss, with the invert flag fixed at false. The four out lists from genTruss go to
- * the four outputs.
+ * FenraRix.genTruss. The invert flag has no input: it is a setting of the component itself,
+ * switched from its right-click menu, off by default and saved with the definition. The four out
+ * lists from genTruss go to the four outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,30 @@
 using System.Drawing.Drawing2D;
 using Rhino.Geometry.Collections;
 using Rhino.Runtime.InteropWrappers;
+using GH_IO.Serialization;
 
 namespace ZenviNia.GH.BullAnt
 {
     public class trussCurvesSS2_OBSOLETE : GH_Component
     {
+        // Saved definitions find the setting by this name, so it has to stay as it is.
+        private const string InvertKey = "TrussInvert";
+        private bool invert = false;
+
+        /// <summary>
+        /// Invert flag handed to genTruss. The text under the component follows it, so an inverted
+        /// truss can be told apart on the canvas.
+        /// </summary>
+        public bool Invert
+        {
+            get { return invert; }
+            set
+            {
+                invert = value;
+                Message = invert ? "Inverted" : null;
+            }
+        }
+
         /// <summary>
         /// Uses the same display name and nickname as trussCurves; only the GUID separates the two.
         /// </summary>
@@ -40,6 +60,26 @@
         /// contain it still load it by GUID.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.hidden;
+
+        /// <summary>
+        /// Adds the checked menu item that switches the invert setting.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu, "Invert Truss", Menu_InvertClicked, true, Invert);
+            item.ToolTipText = "Generate the inverted form of the selected Truss Type";
+        }
+
+        private void Menu_InvertClicked(object sender, EventArgs e)
+        {
+            // The undo record has to hold the state from before the switch.
+            RecordUndoEvent("Invert Truss");
+            Invert = !Invert;
+            // No input changes here, so the new solve has to be asked for.
+            ExpireSolution(true);
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Input 0 is labelled Bottom Child and input 1 Top Chord; their order decides which
@@ -56,6 +96,8 @@
             // Only the Type input is optional; both curves and the bay count are needed for any
             // output.
             pManager[pManager.ParamCount - 1].Optional = true;
+            // Invert is deliberately not an input: saved definitions hold this component with
+            // these four inputs, so the flag is a menu setting instead.
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -89,9 +131,9 @@
                 List<Curve> topBranches = new List<Curve>(), bottomBranches = new List<Curve>();
                 List<LineCurve> topChild = new List<LineCurve>(), bottomChild = new List<LineCurve>();
                 // The input 0 curve goes into the first curve argument of genTruss and the input 1
-                // curve into the second; invert is always false because this component has no
-                // invert input.
-                if (FenraRix.genTruss(gcrvChild.Value, gcrvMid.Value, gint.Value, false, eType, out topBranches, out bottomBranches, out topChild, out bottomChild))
+                // curve into the second; invert comes from the menu setting and is false unless
+                // the user has switched it on.
+                if (FenraRix.genTruss(gcrvChild.Value, gcrvMid.Value, gint.Value, Invert, eType, out topBranches, out bottomBranches, out topChild, out bottomChild))
                 {
                     // Each output is written only when its list has items, and a false return from
                     // genTruss leaves every output empty.
@@ -112,6 +154,27 @@
         /// </summary>
         public override System.Guid ComponentGuid => new Guid("3C2DCE91-F3A1-4F3B-8512-B92840E2898A");
 
+        /// <summary>
+        /// Stores the invert setting only when it is on, so a component that never uses it is
+        /// saved without an extra entry.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (Invert)
+                writer.SetBoolean(InvertKey, true);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the invert setting. A missing entry means off and is assigned as such, because
+        /// the instance being read into may be inverted already.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            Invert = reader.ItemExists(InvertKey) && reader.GetBoolean(InvertKey);
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon => ZenviNia.Properties.Resources.Icon21;
     }
 }
